When a chart's analysis cannot be shared because its file handler is missing or cannot supply drawings, the failure is a bare null reference or cast error that never says which chart was involved. Both cases should fail with a message naming the chart and the cause. An unsupported handler should remain an InvalidCastException; a missing one should be reported as an invalid operation.

Building the shared content from a chart takes Symbol and TimeFrame first, then fetches the analysis file handler, casts it to ISerializableAnalysis and asks it for the drawings, all in one expression. That expression can fail in two quite different ways. A handler that does not implement the interface makes the cast throw, and the runtime's text speaks only of types. A null handler passes the cast unharmed and then fails on the GetAnalyisDrawingItems call with a NullReferenceException, which says nothing about what was absent.

Take a chart with symbol AAPL and time frame Day. With a null handler, the present line gives a plain NullReferenceException; the new lines give an InvalidOperationException saying that the analysis of chart AAPL Day cannot be shared because the chart has no analysis file handler. With a handler of an unsuitable type, the present line gives the runtime's cast message; the new lines give an InvalidCastException that names AAPL Day and the full type name of the handler. Symbol and TimeFrame are already assigned at that point, so the messages can use them directly.

I considered leaving Drawings null or empty when the handler is unsuitable, but that would share an analysis that silently lacks its drawings, which is worse than failing. I also keep InvalidCastException for the unsupported type, since code elsewhere may catch it. The null case does change its exception type, which I accept because nobody should be relying on a NullReferenceException. The comment about the cast has to go, while its remark about the list reference still holds and stays.

The handler is still fetched once, and a supported one still has its list stored without copying, even if that list is null. A null chart or AnalysisLogic fails as before; this is only about the handler. A test should pin down both exception types, check that the symbol and time frame appear in each message, and confirm that a supported handler's list arrives as the same reference.

@@ -5,6 +5,7 @@
  * later changes to the chart are not reflected here. Every setter raises the base class's
  * property-changed notification.
  */
+using System;
 using System.Collections.Generic;
 using ValbeZa.ChartManager;
 using ValbeZa.Helper;
@@ -34,9 +35,22 @@
         {
             Symbol = chart.Instrument.Symbol;
             TimeFrame = chart.TimeFrame.Name;
-            // The cast throws InvalidCastException if the file handler does not implement
-            // ISerializableAnalysis, and the returned list reference is stored as it is.
-            Drawings = ((ISerializableAnalysis)chart.AnalysisLogic.GetAnalysisFileHandler()).GetAnalyisDrawingItems();
+            var fileHandler = chart.AnalysisLogic.GetAnalysisFileHandler();
+            if (fileHandler == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot share the analysis of chart {Symbol} {TimeFrame}: the chart has no analysis file handler.");
+            }
+
+            var serializableAnalysis = fileHandler as ISerializableAnalysis;
+            if (serializableAnalysis == null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot share the analysis of chart {Symbol} {TimeFrame}: {fileHandler.GetType().FullName} cannot supply its drawings.");
+            }
+
+            // The returned list reference is stored as it is.
+            Drawings = serializableAnalysis.GetAnalyisDrawingItems();
         }
 
         public override string GetName()
